When a view controller plays its effect-group transitions and one group never reports finishing, the wait goes on forever without any message. The same silence hides a finish count left over from an interrupted transition, which can make the next transition end early. A fallback fade on an object without a CanvasGroup also fails with only a bare null reference. I want transitions to explain themselves. They should warn when a wait runs long or starts with leftover progress, and report a missing CanvasGroup clearly. Optionally, they should log each step. How transitions finish must not change.

Today StartTransitionIn and StartTransitionOut pick one of three paths. There is an instant alpha set when not animated, the 0.2 s FadeRoutine when the matching tween list is empty, and otherwise a wait routine that plays every effect group. The wait routines attach OnTransitionFinished to each group's onFinished. They then spin on isTransitionFinished, yielding CoroutineUtil.WaitForEndOfFrame every frame until the shared finishedTransitionsCounter reaches the list's Count. Nothing in any of these paths writes a log line.

The weakest spot is that while loop. It has no exit other than the flag. If one effect group never invokes onFinished, the coroutine waits indefinitely and the navigation code waiting on the returned Coroutine stalls with it. That can happen through a misconfigured group, a group that is disabled, or one whose Play does nothing in the requested direction. From the outside this looks like a frozen screen, and nothing says which controller is stuck or how far it got.

The second weakness is the counter. finishedTransitionsCounter is shared by the in and out routines and is only reset to 0 when a target is reached. If a transition is cut short, the counter keeps whatever partial count it had. StartTransitionOut with animated false is one way to cut it short, because it calls SetActive(false) and Unity stops the object's coroutines. The listeners on that routine's groups are also never removed, because the removal loop sits after the wait. The next transition then starts counting from the leftover value and can declare itself finished before all of its own groups are done. I do not want to change that behaviour in this step. Resetting the counter at the start of a routine would be a real semantic change, and callers may rely on the current timing. I can make it visible, though.

The third gap is FadeRoutine. It reads ViewControllerPanel.alpha with no null check, so an animated transition with an empty tween list on an object lacking a CanvasGroup throws a null reference. Unity logs that inside coroutine machinery, far from the cause.

I prefer targeted diagnostics in these specific places over a blanket "log everything" approach or a timeout that aborts the wait. Aborting would change when the returned coroutine completes, and the task explicitly keeps that. So the wait loop gets a watchdog that only talks. I record Time.unscaledTime when the routine starts. Once, after a serialized delay (default 5 s) has passed, it issues a warning with the direction and how many of the list's groups have reported so far. I use unscaled time because a paused game with timeScale 0 would otherwise suppress the warning exactly when a stuck UI is most likely to be noticed. A delay of zero or less disables the warning, so projects with deliberately long transitions can opt out.

Two things should always show, because each points at a real fault. One is the long-wait warning. The other is a warning at routine start when finishedTransitionsCounter is not zero, meaning leftover reports will count towards this transition. The missing CanvasGroup case gets a Debug.LogError just before the fallback fade starts, in both StartTransitionIn and StartTransitionOut. I do not guard inside FadeRoutine. That would either duplicate the message or tempt me to skip the fade, which would change behaviour. The null reference still follows as before, but now it has an explanation pointing at the controller.

Step-by-step tracing is noisy, so it sits behind a new serialized bool that is off by default. With it on, the controller logs three things. It logs which path a transition takes and how many effect groups a wait routine plays. It logs each report in OnTransitionFinished with direction and "n of m". It logs the elapsed unscaled time when the wait ends. To print "n of m" I compute the expected count once in OnTransitionFinished from isTransitioningIn. The finish condition then compares against that value. It is exactly equivalent to the existing two-branch condition, so the reset and the flag behave as they do now. All messages go through two small helpers that prefix the type name and object name and pass this as the context object, so clicking the console entry selects the controller.

Take a first example. transitionInTween has two groups, and the second never reports. Today the first report brings the counter to 1, which is below 2, so the loop yields forever with no output. With the new lines the behaviour is the same. After 5 s of unscaled time one warning appears saying the transition in is still waiting and that 1 of 2 effect groups have reported finishing. It appears only once, because a local flag records that it was issued.

Now a second example. An in transition over three groups is interrupted after one report, leaving the counter at 1. The next in transition over the same three groups reaches the target after only two further reports, so it ends while the third group may still be playing. Today that is silent. With the new lines, the routine's start emits a warning that the transition in begins with 1 finished report left over. With tracing on, the reports read "2 of 3" and then "3 of 3" even though only two of this transition's groups have finished. That makes the cause obvious.

Some edge cases need care. If every slot is null, the for loop calls OnTransitionFinished for each one synchronously and reaches the target before the while loop. The loop body never runs, so no long-wait warning fires, and the finish log reports about zero seconds, which is correct. Reports that arrive during an out transition from groups left attached by an interrupted in transition are counted against the out list, as they are today. The trace line labels them "transition out", which is accurate for how they are counted. The helpers use the component's name, which is safe in these paths because StartTransitionIn already returns early for a destroyed object. The non-animated paths stay untouched and are now the only ones that never log. No public member, return value or order of lifecycle calls changes. The navigation controller and the test screens keep getting the same coroutines and the same null results.

A test should pin down several behaviours with Unity's log assertion tools. The long-wait warning fires exactly once for a group that never reports. No warning fires when all groups report promptly. The leftover warning appears when a transition starts with a non-zero counter. With tracing on, the number of "finished" lines equals the number of reports. It should also check that completion timing is unchanged, meaning the coroutine still ends on the report that reaches Count.

@@ -41,6 +41,20 @@
 
 
 
+        /// <summary>
+        /// When set, every transition logs the path it takes, each effect group that reports
+        /// finishing and how long the wait took.
+        /// </summary>
+        [SerializeField]
+        protected bool logTransitions = false;
+
+        /// <summary>
+        /// Seconds of unscaled time an effect-group transition may wait before a single warning
+        /// reports how many groups have finished. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        protected float transitionWarningDelay = 5f;
+
         [SerializeField]
         protected bool DisableInput = false;
 
@@ -134,6 +148,8 @@
             {
                 if (transitionInTween.Count == 0)
                 {
+                    ReportMissingFadePanel("in");
+                    LogTransition("Transition in uses the fallback fade to alpha 1.");
                     return StartCoroutine(FadeRoutine(1f));
                 }
                 else
@@ -161,6 +177,8 @@
 
                 if (transitionOutTween.Count == 0)
                 {
+                    ReportMissingFadePanel("out");
+                    LogTransition("Transition out uses the fallback fade to alpha 0.");
                     return StartCoroutine(FadeRoutine(0f));
                 }
                 else
@@ -188,6 +206,14 @@
             isTransitionFinished = false;
             isTransitioningIn = true;
 
+            // A count left by an interrupted transition still counts towards this one.
+            if (finishedTransitionsCounter != 0)
+                WarnTransition("Transition in starts with " + finishedTransitionsCounter + " finished report(s) left over from an earlier transition, so it may end before every effect group has finished.");
+
+            float startTime = Time.unscaledTime;
+            bool warnedSlow = false;
+            LogTransition("Transition in plays " + transitionInTween.Count + " effect group(s).");
+
             for (int i = 0; i < transitionInTween.Count; i++)
             {
                 TSEffectsGroup effect = transitionInTween[i];
@@ -209,8 +235,18 @@
             }
 
             // Polls once per frame until every group has reported.
+            // Polling never gives up; a group that does not report is only warned about once.
             while (!isTransitionFinished)
+            {
+                if (!warnedSlow && transitionWarningDelay > 0f && Time.unscaledTime - startTime >= transitionWarningDelay)
+                {
+                    warnedSlow = true;
+                    WarnTransition("Transition in still waiting after " + transitionWarningDelay + " s: " + finishedTransitionsCounter + " of " + transitionInTween.Count + " effect group(s) have reported finishing.");
+                }
                 yield return CoroutineUtil.WaitForEndOfFrame;
+            }
+
+            LogTransition("Transition in finished after " + (Time.unscaledTime - startTime).ToString("0.00") + " s.");
 
             // Listeners are removed afterwards so later plays of the same effect groups do not
             // advance this controller's counter.
@@ -236,6 +272,13 @@
             isTransitionFinished = false;
             isTransitioningIn = false;
 
+            if (finishedTransitionsCounter != 0)
+                WarnTransition("Transition out starts with " + finishedTransitionsCounter + " finished report(s) left over from an earlier transition, so it may end before every effect group has finished.");
+
+            float startTime = Time.unscaledTime;
+            bool warnedSlow = false;
+            LogTransition("Transition out plays " + transitionOutTween.Count + " effect group(s).");
+
             for (int i = 0; i < transitionOutTween.Count; i++)
             {
                 TSEffectsGroup effect = transitionOutTween[i];
@@ -255,7 +298,16 @@
             }
 
             while (!isTransitionFinished)
+            {
+                if (!warnedSlow && transitionWarningDelay > 0f && Time.unscaledTime - startTime >= transitionWarningDelay)
+                {
+                    warnedSlow = true;
+                    WarnTransition("Transition out still waiting after " + transitionWarningDelay + " s: " + finishedTransitionsCounter + " of " + transitionOutTween.Count + " effect group(s) have reported finishing.");
+                }
                 yield return CoroutineUtil.WaitForEndOfFrame;
+            }
+
+            LogTransition("Transition out finished after " + (Time.unscaledTime - startTime).ToString("0.00") + " s.");
 
             for (int i = 0; i < transitionOutTween.Count; i++)
             {
@@ -279,11 +331,38 @@
         private void OnTransitionFinished()
         {
             finishedTransitionsCounter += 1;
-            if ((isTransitioningIn && finishedTransitionsCounter >= transitionInTween.Count) || (!isTransitioningIn && finishedTransitionsCounter >= transitionOutTween.Count))
+            int expected = isTransitioningIn ? transitionInTween.Count : transitionOutTween.Count;
+            LogTransition("Effect group finished during transition " + (isTransitioningIn ? "in" : "out") + " (" + finishedTransitionsCounter + " of " + expected + ").");
+            if (finishedTransitionsCounter >= expected)
             {
                 finishedTransitionsCounter = 0;
                 isTransitionFinished = true;
             }
+        }
+
+        private string LogPrefix
+        {
+            get { return "[" + GetType().Name + " '" + name + "'] "; }
+        }
+
+        private void LogTransition(string message)
+        {
+            if (logTransitions)
+                Debug.Log(LogPrefix + message, this);
+        }
+
+        private void WarnTransition(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
+        }
+
+        /// <summary>
+        /// FadeRoutine needs a CanvasGroup; without one it fails, so the cause is reported first.
+        /// </summary>
+        private void ReportMissingFadePanel(string direction)
+        {
+            if (ViewControllerPanel == null)
+                Debug.LogError(LogPrefix + "Transition " + direction + " falls back to a fade, but no CanvasGroup is attached to fade.", this);
         }
 
         protected IEnumerator FadeRoutine(float goalAlpha)
